A Google Cloud Storage connection can be saved with its domain name left blank, even when the admin user name already carries the domain, as in admin@example.com. The blank is then copied over the base domain as well, so the connection loses a value the user has in effect supplied. When the domain is blank, saving should use the domain from the admin user name, and opening a stored connection should show that same domain. A domain the user typed must stay as it is, and the log should say which saved connections had theirs filled in.

On save, the model's TestUsername is set from AdminUsername, and then BaseDomainName is brought into line with DomainName. The condition there fires when BaseDomainName is empty or differs from DomainName, and the assignment copies whatever DomainName holds. Nothing at that point asks whether DomainName holds anything useful, so a blank is treated as a value like any other.

The awkward part is that the missing information is usually in the same request. The admin user name for this platform is normally a full address, and the part after the @ sign is a domain the account belongs to. The code already leans on AdminUsername to supply the test user name, so taking a missing domain from it follows the same line of thought.

With DomainName empty, AdminUsername admin@example.com and BaseDomainName example.com, the present condition finds a difference and overwrites BaseDomainName with the empty string, so both fields go on empty. With the new behaviour DomainName becomes example.com first, the comparison finds the two equal, and both fields hold example.com. If BaseDomainName arrives empty too, the existing assignment fills it from the completed DomainName.

The order matters, so I complete DomainName just before that comparison and leave the comparison itself as it stands. I could instead put a fallback only into the BaseDomainName assignment, but then the two fields would disagree, which is exactly what the existing block works to prevent. Filling the source field and letting the existing copy do its job is smaller and keeps one rule for both.

A domain the user supplied always wins. An admin at admin@example.com may manage a connection for example.org, and a value typed into the form is better evidence than one inferred from an address. For that input the new code returns early, DomainName stays example.org, and BaseDomainName is set to example.org just as it is today. I do not tidy or change the case of typed values either, since that would be a different request.

The service account address is the other address on the model, and I considered it as a source. It is a poor one: such an address normally sits under a domain belonging to the cloud project, not to the customer, so a domain read from it would look valid and be wrong. The admin user name is the only field I trust here, and when it gives nothing I prefer to leave the domain blank.

Several inputs give nothing. A null or blank admin user name, a bare name such as admin with no @ sign, and admin@ with nothing after the sign all produce no domain, and the model then passes through untouched, so DomainName and BaseDomainName end up as they do now. I split at the last @ sign, because a quoted local part may contain one, and I trim the result so that a trailing space in a pasted address does not end up in the domain. A DomainName made only of spaces counts as blank, because it is no more usable than an empty one.

When a stored connection is opened, the same completion should run before the result is returned. Otherwise a connection saved earlier without a domain would show an empty field, while the next save would quietly store example.com. Showing the value first lets the user see it and correct it. This only changes the returned model and saves nothing by itself. A new connection probably has no admin user name yet, in which case the completion does nothing for it, so I do not need a separate check on the id.

There is one consequence to accept: a user can no longer keep the domain blank while giving a full address as the admin user name. I think that is the right default, since a blank domain next to such an address looks like an omission and not a choice. Still, a value nobody typed should leave a trace. The completion therefore reports whether it filled anything, and after a successful save I write an information line with the connection id. Doing it there, after model.Id is set from the response, means that a newly created connection is logged under its real id and a failed save logs nothing about a filled domain. The line leaves out the domain and the user name, as the id is enough to find the connection.

Both entry points share one private static helper for the completion, with a second one that only extracts the domain from a user name. Being private, neither can be picked up as a web action, so routing is unaffected. The separator is a named character constant beside the logger. The comment at the top of the class needs to describe the new rule too, as it summarises what Get and Post do with the model.

One thing still has to be checked elsewhere: whether the model marks the domain name as required. If it does, validation probably happens before or inside the base call, using the state recorded when the request was bound, and a blank would still be refused despite being completed here. In that case the requirement on the model would have to be relaxed separately. I would not work around it from the controller, because that would hide a rule from whoever reads the model.

Tests should pin the save with a blank domain and admin@example.com, expecting example.com in both domain fields by the time the base save receives the model. They should pin that example.org survives next to the same admin, and that admin, admin@ and a null user name leave a blank domain blank. A user name with two @ signs and one with a trailing space cover the extraction. For opening, one stored connection without a domain should come back with example.com, and one with a domain should come back with it unaltered. The log line is worth one check that it appears only when the domain was filled and the save succeeded.

@@ -3,7 +3,10 @@
  * JSON key file. Get returns only the file name of the active method's key, blanks the other
  * method's path, and for an unsaved connection sets the platform and type for the requested side.
  * Post fills fields from the parsed JSON key, sets the test user name and base domain, and
- * defaults the platform before calling the base Post. Only when the save succeeds does it pass the
+ * defaults the platform before calling the base Post. Where the domain name is blank, both Get and
+ * Post take it from the part of the admin user name after the @ sign; a domain name that is already
+ * there is left alone, and Post logs the id of each connection it saved with a domain filled in
+ * this way. Only when the save succeeds does Post pass the
  * key file, the new id and an encryption key read for the matching property to the base class. Any
  * exception, including one from the base Post, becomes a logged and audited server error.
  */
@@ -25,6 +28,9 @@
     {
         private static readonly Logger logger = LogManager.GetLogger(nameof(ConnectionsGoogleCloudStorageController));
 
+        // Stands between the local part and the domain of an admin user name.
+        private const char UserNameDomainSeparator = '@';
+
         public ConnectionsGoogleCloudStorageController(ICommonWebDependencies dependencies) : base(dependencies)
         {
         }
@@ -66,6 +72,10 @@
                     requestResult.Value.ConnectionType = PlatformConnectionType.Destination;
                 }
             }
+
+            // A connection stored without a domain name shows the one that the next save would use,
+            // so the user can check or correct it first. Nothing is saved here.
+            FillMissingDomainName(requestResult.Value);
 
             return requestResult;
         }
@@ -113,6 +123,10 @@
                 // set the username dependent on the admin username, and write to the Test user name field
                 model.TestUsername = model.AdminUsername;
 
+                // Must run before the base domain is compared below, so that a domain name taken from
+                // the admin user name reaches both fields.
+                var domainNameFilledIn = FillMissingDomainName(model);
+
                 if (string.IsNullOrEmpty(model.BaseDomainName) || !model.BaseDomainName.Equals(model.DomainName))
                 {
                     model.BaseDomainName = model.DomainName;
@@ -136,6 +150,12 @@
                     // The file steps below need this id, which is why they run only after a
                     // successful save.
                     model.Id = response.Value;  // set the newly created id from base persist call
+
+                    // The user did not type this domain name, so leave a trace of where it came from.
+                    if (domainNameFilledIn)
+                    {
+                        logger.Info("The domain name of connection {0} was taken from its admin user name.", model.Id);
+                    }
 
                     switch (model.GoogleAuthenticationMethod)
                     {
@@ -168,5 +188,50 @@
             // Returns the base response unchanged, whether or not the save succeeded.
             return response;
         }
+
+        // Gives a model with a blank domain name the domain of its admin user name, so that
+        // admin@example.com yields example.com. A domain name that is already there always wins, and
+        // the model stays as it is when the admin user name holds no domain.
+        // Returns true only when the domain name was filled in.
+        private static bool FillMissingDomainName(ConnectionDetailsGoogleCloudStorageModel model)
+        {
+            if (!string.IsNullOrWhiteSpace(model.DomainName))
+            {
+                return false;
+            }
+
+            var domainName = GetDomainFromUserName(model.AdminUsername);
+
+            if (domainName == null)
+            {
+                return false;
+            }
+
+            model.DomainName = domainName;
+
+            return true;
+        }
+
+        // Returns the domain part of a user name without surrounding spaces, or null when the user
+        // name is blank, has no separator or has nothing after it.
+        private static string GetDomainFromUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return null;
+            }
+
+            // The last separator counts, because a quoted local part may contain one as well.
+            var separatorIndex = userName.LastIndexOf(UserNameDomainSeparator);
+
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            var domainName = userName.Substring(separatorIndex + 1).Trim();
+
+            return domainName.Length == 0 ? null : domainName;
+        }
     }
 }
